The script text tests check offset-to-line lookup at only a few hand-picked offsets. The clone test never asks for a point at all, and the file-copy test stops at the text. A storage whose line positions drift from its text after an append, a clone or deserialization could therefore still pass.

Line lookup should be checked at every offset, however the storage came by its text and wherever the boundary between two pieces falls, including next to line ends and blank lines. Script error positions probably depend on this. All existing checks must stay.

I start from what the script text tests claim today about positions. The lookup theory lists three rows: offset 2 gives line 1 column 2, offset 4 gives line 2 column 1, and offset 5 gives 0, 0. Those are good anchors, since they fix that lines count from one, that columns count from zero, and what comes back when there is no such character. But they are three points of one small text, and nothing there says how the storage was filled.

The other tests I want to touch are thinner still on this subject. The round-trip test ends with a single lookup, offset 6 of "ab\ncdef", after checking the value and a length of 7. The file-copy test appends "c" and then compares only the text. The clone test appends "c" to the clone and compares two values, "ab" and "abc", neither of which even contains a line end.

This matters because a storage that answers such lookups probably keeps some record of where its lines start, separate from the characters themselves. Two records of one fact can disagree. Text can be right while the line record is stale, shared with a clone or missing after deserialization, and a check on Value does not notice any of that.

The cause of the gap is that each test picks one state and at most four offsets by hand. Adding more rows to the existing theory would widen the offsets but not the states. Adding a lookup or two to every test would widen the states but leave the offsets to luck. I want both, and that calls for one shared statement of what a storage must answer for a given text.

So I write the rule down once, in PointsOf. It walks the text from line 1 column 0, yields a point per character, and moves to column 0 of the next line after each '\n'. A line end thus belongs to the line it closes, which agrees with the existing row where offset 2 is line 1 column 2. The walk is too simple to share a mistake with a real lookup structure, and that is the point of it.

AssertHolds then compares that sequence with the lookup at every offset, expects ScriptPoint.Empty at the offset equal to the text length, and checks Value and Length. I do the lookups first on purpose. Reading the whole value might bring the storage into a tidier state, and I would rather see the lookup answer from whatever state the test has just produced.

For the states I use an enum, TextOrigin, and build the storage inside the test. Handing ready storages to the theory as member data is the other obvious way, but the runner formats arguments for display and may read their public properties while doing so. An enum value is inert, and it also names the failing case clearly. The enum has to be public because it appears in the signature of a public test method.

CreateStorage covers construction in one go, a plain append, an append after a lookup, an append to a clone and an append to a deserialized copy. In the last three the first piece is asked for its final point before anything else happens, so any line record exists before the text grows. That lookup is itself checked against PointsOf instead of being thrown away.

The boundary between the two pieces deserves care, because a line start can be lost exactly there. With the text "ab\n\ncd\ne" the loop tries every split from 1 to 7. A split of 2 puts the first line end at the head of the second piece, 3 falls between the two adjacent line ends, and 4 starts the second piece at the beginning of a line. No single hand-picked split would show all of these.

Two offsets show the difference. In that text, offset 3 is the blank line and must be line 2 column 0, and offset 7 is the "e" at line 4 column 0. The present three rows never meet a blank line or a fourth line, so a storage that skipped the empty line and answered 3, 0 for the "e" would satisfy them. Under the new theory the compared sequences differ and the test fails for each origin that has the fault.

The pieces go in with "\r\n" while the expected text has "\n", so an offset counted before the carriage returns are dropped also comes out wrong. I replace the line ends inside each piece, which means no piece ever ends between the two characters of a pair. Whether such a torn pair is something callers send still has to be checked, and I do not want to promise it here. After the first full check the theory reads two characters across the boundary, appends "\r\nfg" and checks everything again, so that a read in the middle cannot disturb the next append unseen.

The clone needs its own test besides the origin in the theory, because sharing shows only when both sides go on growing. I look up offset 4 of "ab\ncd" first, clone, and append "\ne" to the clone. The original must then still end at offset 5. Appending "f\n\ng" to the original afterwards must leave the clone at "ab\ncd\ne". If the two shared a list of line starts, one of these would fail, whereas the present comparison of "ab" and "abc" would not.

The remaining two places get the same full check at their end. The deserialized storage takes one more line, "\r\ng", and must hold "ab\ncdef\ng", while the storage it was written from must still hold "ab\ncdx". After the file copy, the text "ab\näc" contains a character that takes two bytes in UTF-8, so checking offset 4 as line 2 column 1 pins that offsets count characters. I expect that to hold already, as Length and GetPart probably work in characters too.

I keep every existing assertion, including the literal rows, and add offsets 0 and 3 to them, giving 1, 0 and 2, 0. Literals guard against an error in PointsOf itself, since both would have to be wrong in the same way. I leave out lookups at negative offsets and past a trailing line end, because I have no basis in these tests for what they should return. The opening comment gets a sentence on the new arrangement, next to the one about the path theories that follow the same idea.

@@ -5,7 +5,9 @@
  * MSSQL search-type registration overloads, the multi-number formatter and the large-dictionary
  * size constants. Serialization tests either use RoundTrip from Serialized or write into a
  * MemoryStream by hand and rewind it to position 0 before reading. Theories fed by Paths run the
- * same checks on string paths, int paths and SearchLink, so the three must behave alike.
+ * same checks on string paths, int paths and SearchLink, so the three must behave alike. In the
+ * same way the script text tests check line lookup at every offset for each TextOrigin, since a
+ * storage must answer alike however it came by its text.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,70 @@
 
 		#region ScriptTextStorage
 
+		/// <summary>
+		/// The ways a storage can come by its text. All but Constructed get it in two pieces, and
+		/// the last three have already been asked for a point when the second piece arrives.
+		/// </summary>
+		public enum TextOrigin
+		{
+			Constructed,
+			Appended,
+			AppendedAfterLookup,
+			Cloned,
+			Deserialized
+		}
+
+		/// <summary>
+		/// Builds a storage that ends up holding text, cut in two at split. The line ends of text
+		/// are plain "\n" but go in as "\r\n", so an offset counted before the carriage returns
+		/// are dropped comes out wrong.
+		/// </summary>
+		static ScriptTextStorage CreateStorage(TextOrigin origin, string text, int split)
+		{
+			if (origin == TextOrigin.Constructed)
+				return new ScriptTextStorage(text.Replace("\n", "\r\n"));
+
+			var storage = new ScriptTextStorage(text.Substring(0, split).Replace("\n", "\r\n"));
+			if (origin != TextOrigin.Appended)
+				Assert.Equal(PointsOf(text).ElementAt(split - 1), storage.GetPointByOffset(split - 1));
+			if (origin == TextOrigin.Cloned)
+				storage = storage.Clone();
+			else if (origin == TextOrigin.Deserialized)
+				storage = RoundTrip(Formatters.GetFormatter<ScriptTextStorage>(), storage);
+			storage.Append(text.Substring(split).Replace("\n", "\r\n"));
+			return storage;
+		}
+
+		/// <summary>
+		/// The point of each character in turn: lines count from 1, columns from 0, and a line end
+		/// belongs to the line it closes.
+		/// </summary>
+		static IEnumerable<ScriptPoint> PointsOf(string text)
+		{
+			int line = 1;
+			int column = 0;
+			foreach (char c in text)
+			{
+				yield return new ScriptPoint(line, column);
+				column++;
+				if (c == '\n')
+				{
+					line++;
+					column = 0;
+				}
+			}
+		}
+
+		static void AssertHolds(ScriptTextStorage storage, string text)
+		{
+			// The points come first, so they are answered from the state the test has produced and
+			// not from one that reading the whole value may leave behind.
+			Assert.Equal(PointsOf(text), Enumerable.Range(0, text.Length).Select(i => storage.GetPointByOffset(i)));
+			Assert.Equal(ScriptPoint.Empty, storage.GetPointByOffset(text.Length));
+			Assert.Equal(text, storage.Value);
+			Assert.Equal(text.Length, storage.Length);
+		}
+
 		[Fact]
 		public void ScriptTextStorage_DropsCarriageReturnsAndReadsParts()
 		{
@@ -185,7 +251,30 @@
 		}
 
 		[Theory]
+		[InlineData(TextOrigin.Constructed)]
+		[InlineData(TextOrigin.Appended)]
+		[InlineData(TextOrigin.AppendedAfterLookup)]
+		[InlineData(TextOrigin.Cloned)]
+		[InlineData(TextOrigin.Deserialized)]
+		public void ScriptTextStorage_LinesMatchTextForEveryOrigin(TextOrigin origin)
+		{
+			const string text = "ab\n\ncd\ne";
+			// Every split is tried, so the pieces meet before, between and after the line ends.
+			for (int split = 1; split < text.Length; split++)
+			{
+				ScriptTextStorage storage = CreateStorage(origin, text, split);
+				AssertHolds(storage, text);
+				// Reading across the place where the pieces meet must not disturb a later append.
+				Assert.Equal(text.Substring(split - 1, 2), storage.GetPart(split - 1, 2));
+				storage.Append("\r\nfg");
+				AssertHolds(storage, text + "\nfg");
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 1, 0)]
 		[InlineData(2, 1, 2)]
+		[InlineData(3, 2, 0)]
 		[InlineData(4, 2, 1)]
 		[InlineData(5, 0, 0)]
 		public void ScriptTextStorage_GetPointByOffset(int offset, int line, int column)
@@ -228,6 +317,9 @@
 			Assert.Equal("ab\ncdef", back.Value);
 			Assert.Equal(7, back.Length);
 			Assert.Equal(new ScriptPoint(2, 3), back.GetPointByOffset(6));
+			back.Append("\r\ng");
+			AssertHolds(back, "ab\ncdef\ng");
+			AssertHolds(storage, "ab\ncdx");
 		}
 
 		[Theory]
@@ -248,6 +340,8 @@
 				// Copying to a file must leave the storage open for further appends.
 				storage.Append("c");
 				Assert.Equal("ab\näc", storage.Value);
+				// "ä" takes two bytes in UTF-8, yet offsets count characters.
+				AssertHolds(storage, "ab\näc");
 			}
 			finally
 			{
@@ -263,6 +357,21 @@
 			clone.Append("c");
 			Assert.Equal("ab", storage.Value);
 			Assert.Equal("abc", clone.Value);
+		}
+
+		[Fact]
+		public void ScriptTextStorage_CloneAndOriginalKeepSeparateLines()
+		{
+			var storage = new ScriptTextStorage("ab\ncd");
+			// The lookup comes first, so the clone is taken from a storage that knows its lines.
+			Assert.Equal(new ScriptPoint(2, 1), storage.GetPointByOffset(4));
+			ScriptTextStorage clone = storage.Clone();
+			clone.Append("\ne");
+			AssertHolds(storage, "ab\ncd");
+			// Now the original grows too, with line ends at other offsets than the clone's.
+			storage.Append("f\n\ng");
+			AssertHolds(clone, "ab\ncd\ne");
+			AssertHolds(storage, "ab\ncdf\n\ng");
 		}
 
 		#endregion
